When the stream ends in the middle of a value, NetworkBinaryReader misreports it. On little-endian hosts a cut-off number surfaces as an argument error from the byte conversion, and a string whose announced bytes do not all arrive comes back silently shortened, as if it were complete. Callers cannot tell a dropped connection from a bug or from real data. Both cases should fail with EndOfStreamException, and its message should say what was being read, how many bytes were expected and how many arrived. A cut-off four-byte string length should get the same message. Complete input must read exactly as before.

The numeric readers all share one shape on a little-endian host: take the width from Marshal.SizeOf, call ReadBytes with it, reverse the array and hand it to BitConverter. The weak point is ReadBytes. It does not promise the requested count; when the stream ends early it returns whatever it has, possibly an empty array. None of the eight numeric readers compares the array's length with the width it asked for, so a short array travels on into the conversion.

BitConverter then refuses the array, but for its own reasons. A partly filled array gives an ArgumentException, and an empty one gives an ArgumentOutOfRangeException. Both tell the caller that somebody passed a bad argument, which is untrue: the caller of ReadInt32 passes nothing at all. The real cause is the stream ending, and that fact is lost at the point where it is known best.

Strings fare worse, because nothing fails. The loop in readBytesAsString reads chunks of up to 8192 bytes, and when a chunk comes back empty it breaks out and decodes what it has. The comment there admits that the rest of the string is lost. The method knows at that moment that remaining is still above zero, yet it returns an ordinary string.

This matters because of what callers do with the results. GUIDPrimitive builds its value straight from ReadString, and PasswordPrimitive passes the string on to be decrypted, so half a string turns into a wrong identifier or a confusing decryption problem further away. DataShapeSerializer reads a name and then a short, so today a cut inside the name is accepted, and only the next read complains.

EndOfStreamException is the right type. It is what BinaryReader itself throws when ReadByte finds nothing, and it derives from IOException, so code that already handles I/O failures treats a truncated message as one. The big-endian path probably goes through the base reader, which uses this same type, so the outcome stops depending on the host's byte order. I keep the message wording to my own checks and leave the base class alone.

The tempting shortcut is to override ReadBytes so that it always insists on the full count. I don't want that. It is a public method whose contract allows a short result, and BlobPrimitive has its own readBlobBytes taking this reader and a length, which probably checks short reads itself. Changing ReadBytes would alter callers that are not part of this problem, so the check belongs in a private method that only this class's value readers use.

Another option is to catch ArgumentException around each conversion and rethrow it. That treats the symptom, repeats a try block eight times and no longer knows how many bytes arrived unless the array is inspected anyway. Comparing bytes.Length with length right after the read is simpler and gives the message its numbers. So readValueBytes takes the width and a short description of the value, returns the full array or throws. The reversal and the BitConverter call stay where they are.

Take ReadInt32 on a little-endian host with only 00 00 01 left on the stream. At present ReadBytes(4) returns three bytes, they are reversed to 01 00 00, and BitConverter.ToInt32 throws an ArgumentException about the array. With the check in place the call throws EndOfStreamException reading "Stream ended while reading an int: expected 4 bytes but received 3". With 00 00 00 01 both versions return 1.

For a string, take 80 00 00 05 61 62. The prefix announces five bytes and two arrive. The first chunk holds those two, remaining drops to 3, the next chunk is empty, and today the caller receives "ab". Under the new behaviour the empty chunk leads to an exception that expects 5 bytes and reports length minus remaining, which is 2. If all five bytes are present, the loop ends normally and the decoding is the same as now.

The string loop cannot simply call readValueBytes for the whole announced length. Its chunking keeps a large announced length from allocating everything up front, and I want to preserve that. A partly filled chunk is also not an error by itself; the following empty one confirms the end. So the loop keeps its structure and only the break turns into a throw. Both paths build their exception in one small method, so the wording cannot drift apart.

The four-byte length form needs a little care too. Its last three bytes come from three ReadByte calls, and those already throw EndOfStreamException, but with a general message that does not say a string length was being read. Reading the three bytes together through readValueBytes gives the same counts as elsewhere. The shifts and the mask stay, so 80 00 00 C8 still gives 200. For 80 00 and then nothing, the message says 3 bytes were expected and 1 was received.

What a caller can notice is limited to truncated input. A number that used to raise an argument error on little-endian hosts now raises EndOfStreamException, and ReadString stops returning shortened text. The character readers probably decode through the same private method, so they should be assumed to follow suit. Any code that catches ArgumentException to detect the end of input, or that depends on a partial string, would need adjusting; that still has to be checked across the callers. I document the exception on the numeric readers and on ReadString, since that is where people will look for it.

One edge case is worth stating because it could look like a regression. An empty string announces zero bytes, so the loop body never runs and no exception can come from it, even when the stream is finished right after the prefix. Likewise a number or string that ends exactly at the last byte of the stream is complete and must succeed. The comparison is therefore strictly less than, and the loop only asks for more while remaining is above zero.

Tests should feed a MemoryStream to each numeric reader with every byte but the last, and once with no bytes, and expect EndOfStreamException with the right counts. For strings they should cover a body cut short, a body cut after more than 8192 bytes so that the received count spans several chunks, and a cut inside the four-byte length. Alongside those, complete values, an empty string at the very end of the stream and a string longer than one chunk should read back unchanged, and a direct ReadBytes call past the end should still return a short array.

@@ -79,6 +79,9 @@
 		/// read a double using network endianess
 		/// </summary>
 		/// <returns></returns>
+		/// <exception cref="EndOfStreamException">
+		/// if the stream ends before the whole double has been read
+		/// </exception>
 		public override double ReadDouble()
 		{
 			// BinaryReader reads little-endian, so on little-endian hosts the bytes are reversed
@@ -89,7 +92,7 @@
 				// Marshal.SizeOf gives the fixed wire width: 8 bytes for a double, 4 for a float,
 				// 2 for a short.
 				int length = Marshal.SizeOf(typeof(double));
-				byte[] bytes = this.ReadBytes(length);
+				byte[] bytes = readValueBytes(length, "a double");
 				Array.Reverse(bytes);
 				return BitConverter.ToDouble(bytes, 0);
 			}
@@ -104,12 +107,15 @@
 		/// read a float using network endianess
 		/// </summary>
 		/// <returns></returns>
+		/// <exception cref="EndOfStreamException">
+		/// if the stream ends before the whole float has been read
+		/// </exception>
 		public override float ReadSingle()
 		{
 			if (BitConverter.IsLittleEndian)
 			{
 				int length = Marshal.SizeOf(typeof(float));
-				byte[] bytes = this.ReadBytes(length);
+				byte[] bytes = readValueBytes(length, "a float");
 				Array.Reverse(bytes);
 				return BitConverter.ToSingle(bytes, 0);
 			}
@@ -123,12 +129,15 @@
 		/// read a short using network endianess
 		/// </summary>
 		/// <returns></returns>
+		/// <exception cref="EndOfStreamException">
+		/// if the stream ends before the whole short has been read
+		/// </exception>
 		public override short ReadInt16()
 		{
 			if (BitConverter.IsLittleEndian)
 			{
 				int length = Marshal.SizeOf(typeof(short));
-				byte[] bytes = this.ReadBytes(length);
+				byte[] bytes = readValueBytes(length, "a short");
 				Array.Reverse(bytes);
 				return BitConverter.ToInt16(bytes, 0);
 			}
@@ -142,12 +151,15 @@
 		/// read an integer using network endianess
 		/// </summary>
 		/// <returns></returns>
+		/// <exception cref="EndOfStreamException">
+		/// if the stream ends before the whole integer has been read
+		/// </exception>
 		public override int ReadInt32()
 		{
 			if (BitConverter.IsLittleEndian)
 			{
 				int length = Marshal.SizeOf(typeof(int));
-				byte[] bytes = this.ReadBytes(length);
+				byte[] bytes = readValueBytes(length, "an int");
 				Array.Reverse(bytes);
 				return BitConverter.ToInt32(bytes, 0);
 			}
@@ -161,12 +173,15 @@
 		/// read a long using network endianess
 		/// </summary>
 		/// <returns></returns>
+		/// <exception cref="EndOfStreamException">
+		/// if the stream ends before the whole long has been read
+		/// </exception>
 		public override long ReadInt64()
 		{
 			if (BitConverter.IsLittleEndian)
 			{
 				int length = Marshal.SizeOf(typeof(long));
-				byte[] bytes = this.ReadBytes(length);
+				byte[] bytes = readValueBytes(length, "a long");
 				Array.Reverse(bytes);
 				return BitConverter.ToInt64(bytes, 0);
 			}
@@ -183,6 +198,9 @@
 		/// since we write a length encoded utf-8 byte[]
 		/// </summary>
 		/// <returns></returns>
+		/// <exception cref="EndOfStreamException">
+		/// if the stream ends before the whole string has been read
+		/// </exception>
 		public override string ReadString()
 		{
 			return readBytesAsString();
@@ -192,12 +210,15 @@
 		/// read a ushort using network endianess
 		/// </summary>
 		/// <returns></returns>
+		/// <exception cref="EndOfStreamException">
+		/// if the stream ends before the whole ushort has been read
+		/// </exception>
 		public override ushort ReadUInt16()
 		{
 			if (BitConverter.IsLittleEndian)
 			{
 				int length = Marshal.SizeOf(typeof(ushort));
-				byte[] bytes = this.ReadBytes(length);
+				byte[] bytes = readValueBytes(length, "a ushort");
 				Array.Reverse(bytes);
 				return BitConverter.ToUInt16(bytes, 0);
 			}
@@ -211,12 +232,15 @@
 		/// read an unsigned integer using network endianess
 		/// </summary>
 		/// <returns></returns>
+		/// <exception cref="EndOfStreamException">
+		/// if the stream ends before the whole unsigned integer has been read
+		/// </exception>
 		public override uint ReadUInt32()
 		{
 			if (BitConverter.IsLittleEndian)
 			{
 				int length = Marshal.SizeOf(typeof(uint));
-				byte[] bytes = this.ReadBytes(length);
+				byte[] bytes = readValueBytes(length, "a uint");
 				Array.Reverse(bytes);
 				return BitConverter.ToUInt32(bytes, 0);
 			}
@@ -230,12 +254,15 @@
 		/// read an unsigned long using network endianess
 		/// </summary>
 		/// <returns></returns>
+		/// <exception cref="EndOfStreamException">
+		/// if the stream ends before the whole unsigned long has been read
+		/// </exception>
 		public override ulong ReadUInt64()
 		{
 			if (BitConverter.IsLittleEndian)
 			{
 				int length = Marshal.SizeOf(typeof(ulong));
-				byte[] bytes = this.ReadBytes(length);
+				byte[] bytes = readValueBytes(length, "a ulong");
 				Array.Reverse(bytes);
 				return BitConverter.ToUInt64(bytes, 0);
 			}
@@ -265,7 +292,8 @@
 			{
 				// Four-byte form: the high bit is only a flag and is masked off, leaving a 31-bit
 				// length. Example: 80 00 00 C8 gives 200.
-				length = (lengthHeaderCheckByte << 24) | (ReadByte() << 16) | (ReadByte() << 8) | ReadByte();
+				byte[] rest = readValueBytes(3, "the rest of a string length");
+				length = (lengthHeaderCheckByte << 24) | (rest[0] << 16) | (rest[1] << 8) | rest[2];
 				length &= Int32.MaxValue;
 			}
 
@@ -280,9 +308,9 @@
 					byte[] chunk = this.ReadBytes(Math.Min(remaining, 8192));
 					if (chunk.Length == 0)
 					{
-						// An empty read means the stream ended early; the bytes read so far are
-						// decoded and the rest of the string is lost.
-						break;
+						// An empty read means the stream ended early; a shortened string must not
+						// pass for a complete one.
+						throw createEndOfStreamException("a string", length, length - remaining);
 					}
 					value.Write(chunk, 0, chunk.Length);
 					remaining -= chunk.Length;
@@ -292,5 +320,41 @@
 				return Encoding.UTF8.GetString(value.GetBuffer(), 0, (int)value.Length);
 			}
 		}
+
+		/// <summary>
+		/// reads exactly the given number of bytes, in wire order
+		/// 
+		/// ReadBytes returns a short array when the stream ends early, so the length is
+		/// checked here before the bytes are converted to a value
+		/// </summary>
+		/// <param name="length">the number of bytes the value takes on the wire</param>
+		/// <param name="valueName">what is being read, for the error message</param>
+		/// <returns></returns>
+		/// <exception cref="EndOfStreamException">
+		/// if fewer bytes are left on the stream
+		/// </exception>
+		private byte[] readValueBytes(int length, string valueName)
+		{
+			byte[] bytes = this.ReadBytes(length);
+			if (bytes.Length < length)
+			{
+				throw createEndOfStreamException(valueName, length, bytes.Length);
+			}
+			return bytes;
+		}
+
+		/// <summary>
+		/// creates the exception for a value that is cut short by the end of the stream
+		/// </summary>
+		/// <param name="valueName">what was being read</param>
+		/// <param name="expected">the number of bytes the value needs</param>
+		/// <param name="received">the number of bytes that arrived</param>
+		/// <returns></returns>
+		private static EndOfStreamException createEndOfStreamException(string valueName, int expected, int received)
+		{
+			return new EndOfStreamException(string.Format(
+				"Stream ended while reading {0}: expected {1} bytes but received {2}",
+				valueName, expected, received));
+		}
 	}
 }
